The relay table in the UI prints each option exactly as typed, while the parameter file treats only "on" (case and spaces ignored) as on and everything else as off. Someone reading the table cannot tell that "1", "0n" or "true" will be sent as off, nor which number ends up in the file. The table should also show, per relay, the state actually encoded and the encoded value.

The file encoding needs two fixes. More than 31 relays silently produces a meaningless number; it should fail with a clear error instead. A missing option value should count as off rather than crash.

Today `ParameterFileOutput` walks `relay.RelayObjects` and, for every relay whose `Option.OptionValue` trimmed and lower-cased equals "on", adds `(int)Math.Pow(2, i)` to `count`. It then appends the count through `Service.Helper.Conversion.IntToHex`. `RelayUIOutput` builds two padded rows, the indexes and the raw option text, with `?? ""` so a null value becomes an empty column. The two methods read the same data with different rules. The file form interprets the text. The UI form only echoes it. The UI form also tolerates a null value that the file form dereferences with `Trim()`.

The practical problem is that the UI is the only place an operator can check a relay test, and it does not show what will be sent. Take options "on", "off", "On ". Today the file gets bits 0 and 2, so 1 + 4 = 5. The UI shows the three texts, which happens to look right. Now take "on", "1", "on". The UI shows "1" under relay 1, which reads like on. The file still encodes 5, because "1" is not "on". Nothing on screen reveals the mismatch.

I want one definition of "this relay is on", used by both outputs. I will pull the comparison into a private `IsRelayOn` that returns false for a null option value. I will build the mask in a public `RelayStateMask` that `ParameterFileOutput` now calls. That keeps the file text identical for every input that works today: the same bits, the same `", "` prefix, the same `IntToHex` call. The test that rebuilds a record from `head + RelayOutputService.ParameterFileOutput(test.Relay)` therefore still compares against the same string. I considered only adding a null check inside the existing loop. That would leave the UI with its own reading of the option, which is the real gap.

The mask is an `int`. With `Math.Pow(2, i)` cast to int, relay 31 produces a double outside the int range, and that conversion is not a meaningful value. Beyond that the bits are lost entirely. I will switch to `1 << i` and add a `MaxRelayCount` of 31. `RelayStateMask` throws an `ArgumentException` naming the label and the count when there are more relays than that. Exactly 31 relays still works, with the top relay landing on bit 30. The exception is one of two changes a file-writing caller can notice, and it only affects configurations that were already producing garbage. The other is that a null option no longer throws a NullReferenceException but encodes as off, matching what the UI already showed.

In the UI I keep the existing "Relay:" and "State:" rows untouched. Below them I add a "Sent:" row with "on" or "off" per relay, padded to the same `padCount` of 10 so the columns line up. I also add a "Code:" line with the hex value the file will carry. For "on", "1", "on" the table now reads State `on 1 on`, Sent `on off on`, and the code is whatever `IntToHex(5)` gives. That makes the mismatch obvious.

The UI must not start throwing for an oversized relay list just because the encoder now refuses it. So `RelayUIOutput` checks the count first. When there are too many relays, it prints a short "not encodable" note in the Code line instead of calling `RelayStateMask`. The Sent row is still fine in that case, since it only needs `IsRelayOn` per relay.

Tests should pin down several cases. First, the mask for on/off/"On " is 5. Second, a null option encodes as off rather than throwing. Third, 31 relays all on give `int.MaxValue`. Fourth, 32 relays raise `ArgumentException` from `ParameterFileOutput`. Finally, the UI text for a mistyped option shows the raw text under State and "off" under Sent, and it does not throw for 32 relays. The caller that appends `RelayUIOutput` after a tab will get two extra lines. That is the intended visible difference.

@@ -13,26 +13,48 @@
 {
     public class RelayOutputService
     {
+        // The relay states are packed into an int, so bit 30 is the highest one that can be used.
+        private const int MaxRelayCount = 31;
+
         public static string ParameterFileOutput(Model.TestType.Interface.IRelay relay)
         {
             string result = "";
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
-            int count = 0;
-            List <Model.TestType.Interface.IRelayObject> relayObjects = relay.RelayObjects;
-            // Relay i sets bit i when its option, trimmed and lower-cased, is 'on'. For example,
-            // relays 0 and 2 on give 1 + 4 = 5. Any other text counts as off.
-            for (int i = 0; i < relayObjects.Count; i++)
-            {
-                if ((relayObjects[i].Option.OptionValue.Trim().ToLower() == "on"))
-                {
-                    count += (int)Math.Pow(2, i);
-                }
-            }
+            int count = RelayStateMask(relay);
             builder.Append($", {Service.Helper.Conversion.IntToHex(count)}");
 
             result = builder.ToString();
             return result;
+        }
+
+        // Relay i sets bit i when it is on. For example, relays 0 and 2 on give 1 + 4 = 5.
+        // More than MaxRelayCount relays cannot be packed into the int and are rejected.
+        public static int RelayStateMask(Model.TestType.Interface.IRelay relay)
+        {
+            List<Model.TestType.Interface.IRelayObject> relayObjects = relay.RelayObjects;
+            if (relayObjects.Count > MaxRelayCount)
+            {
+                throw new ArgumentException($"{relay.Label}: {relayObjects.Count} relays cannot be encoded, the limit is {MaxRelayCount}.", nameof(relay));
+            }
+
+            int mask = 0;
+            for (int i = 0; i < relayObjects.Count; i++)
+            {
+                if (IsRelayOn(relayObjects[i]))
+                {
+                    mask |= 1 << i;
+                }
+            }
+            return mask;
+        }
+
+        // A relay is on when its option, trimmed and lower-cased, is 'on'. Any other text, or no
+        // option value at all, counts as off.
+        private static bool IsRelayOn(Model.TestType.Interface.IRelayObject relayObject)
+        {
+            string optionValue = relayObject.Option.OptionValue;
+            return optionValue != null && optionValue.Trim().ToLower() == "on";
         }
 
         public static string RelayUIOutput(Model.TestType.Interface.IRelay relay)
@@ -42,17 +64,25 @@
 
             string switchNumbers = "";
             string switchOptions = "";
+            string switchSent = "";
             for (int i = 0; i < relay.RelayObjects.Count; i++)
             {
                 switchNumbers += $"{i}".PadRight(padCount);
-                // A null option prints as an empty column, so the two rows stay aligned.
+                // A null option prints as an empty column, so the rows stay aligned.
                 switchOptions += $"{relay.RelayObjects[i].Option.OptionValue ?? ""}".PadRight(padCount);
+                // The state the parameter file encodes, so a mistyped option shows up as off.
+                switchSent += (IsRelayOn(relay.RelayObjects[i]) ? "on" : "off").PadRight(padCount);
             }
+            string code = relay.RelayObjects.Count > MaxRelayCount
+                ? $"not encodable, more than {MaxRelayCount} relays"
+                : Service.Helper.Conversion.IntToHex(RelayStateMask(relay));
 
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             builder.Append($"{relay.Label}");
             builder.Append($"{Environment.NewLine}\t"+$"{"Relay:".PadRight(padCount)}{switchNumbers}");
             builder.Append($"{Environment.NewLine}\t" + $"{"State:".PadRight(padCount)}{switchOptions}");
+            builder.Append($"{Environment.NewLine}\t" + $"{"Sent:".PadRight(padCount)}{switchSent}");
+            builder.Append($"{Environment.NewLine}\t" + $"{"Code:".PadRight(padCount)}{code}");
 
             result = builder.ToString();
             return result;
